In the list of JavaScript items, the only way to remove an item is to swipe it, which someone working from a hardware keyboard cannot do. Pressing the Delete key should remove the focused item, with the same result as a swipe. Holding the key down must remove only one item, Backspace should not remove anything, and Delete inside a text field must never remove an item.

The header comment describes the screen as a list whose items are reordered by long-press drag and removed by swipe, so both operations assume a finger. Removal ends in the adapter's dismiss handler, which calls HandleItemDismissed on the view model with e.Index. Nothing there connects a key to that call, so a person who moves focus through the rows with a keyboard can reach an item but has no means of removing it.

The view model already accepts a position, so all I need is the position of the focused row. FocusedChild on the RecyclerView gives the direct child that holds focus or contains the focused view, and GetChildAdapterPosition turns that child into an index. Overriding OnKeyDown on the activity suits this better than attaching a key listener to each row: it is one place, it needs no cleanup when rows are recycled, and it only sees keys that the focused view has not consumed. Sending the index through HandleItemDismissed keeps one removal path instead of a second one that touches the list directly.

Take focus on the row at position 2. Today pressing Delete leads to no HandleItemDismissed call in this handler code; with the override, HandleItemDismissed(2) runs and the key is reported as handled. If the key is held, the first event has RepeatCount 0 and dismisses that row, while the following events carry 1, 2 and so on and go to the base class. Without that check, a held key could run through the list as focus moves to the next row, and there is no confirmation step to stop it.

Some cases must do nothing. With no row focused, FocusedChild is null. A row that is being removed or has not been laid out again can report NoPosition, and passing that on would give the view model an invalid index. An empty text field may leave Delete unconsumed, so I check OnCheckIsTextEditor on the current focus first. I match only ForwardDel, because Backspace is pressed too casually to discard an item. In all these cases the event still goes to base.OnKeyDown, so whatever the base activity does with keys is kept. The activity is launched by type from the JavaScript items route, and that launch needs nothing new.

A test should pin down that Delete on a focused row passes exactly that row's index, that a repeat event dismisses nothing, and that neither Backspace nor Delete in a text field reaches the view model. One thing still has to be checked on a device: a swipe has already moved the row away visually, whereas here the row disappears only once the adapter learns of the change to the list. The adapter probably observes the collection, since the swipe handler also does no more than call the view model.

@@ -1,6 +1,7 @@
 /*
  * Activity that lists a JavaScriptItemsViewModel's JavaScript items in a RecyclerView, where items
- * can be reordered by long-press drag and removed by swipe. The view model is the one already set
+ * can be reordered by long-press drag and removed by swipe or, from a hardware keyboard, by
+ * pressing Delete on the focused item. The view model is the one already set
  * on the activity or, failing that, the navigation argument. A single load builds the adapter,
  * binds the application bar and layout, and sets margins that leave room for the bar. Adapter
  * events are forwarded to the view model as item indexes or items, and OnDestroy detaches the
@@ -130,6 +131,39 @@
 			this.vm?.HandleItemDismissed(e.Index);
 		}
 
+		/// <summary>
+		/// Lets a hardware keyboard remove items: Delete dismisses the focused item in the same way
+		/// as a swipe.
+		/// </summary>
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			// A held key repeats. Only the initial press counts, so holding Delete removes a
+			// single item.
+			if (keyCode == Keycode.ForwardDel && e.RepeatCount == 0 && this.TryDismissFocusedItem())
+				return true;
+
+			return base.OnKeyDown(keyCode, e);
+		}
+
+		bool TryDismissFocusedItem()
+		{
+			// An empty text field can leave Delete unhandled; that must not remove its item.
+			if (this.CurrentFocus?.OnCheckIsTextEditor() == true)
+				return false;
+
+			View focusedRow = this.recyclerView?.FocusedChild;
+			if (focusedRow == null)
+				return false;
+
+			// A row that is already on its way out has no position.
+			int index = this.recyclerView.GetChildAdapterPosition(focusedRow);
+			if (index == RecyclerView.NoPosition)
+				return false;
+
+			this.vm?.HandleItemDismissed(index);
+			return true;
+		}
+
 		void HandleItemClick(object sender, ItemClickEventArgs e)
 		{
 			var item = (JavaScriptItem)e.DataContext;
